A device-delete request carries both the device to remove and the device the user is logged on with, but it cannot say whether the two are the same. A screen that wants to warn a user about removing the device in use has to compare the raw texts itself, and letter case or colon versus hyphen spelling can mislead it. Let the request answer that question, treating such spellings as equal and a missing device as no match. Its log text should also show the current logon device and state when that is the one being deleted. What is sent must not change.

The request holds four strings: U, DI, ODI and SI. The header comment describes them as the user, the device, the current logon device and the session, each read and written by its own property. So DI and ODI travel together, yet nothing in the lines I am working on relates one to the other. The most interesting fact about a delete request, whether it removes the device the user is sitting at, is left for each caller to work out from two raw strings.

The log text has a matching gap. ToString writes the header line with protocolName and then U, DI and SI, and its comment says the same. ODI is never written. Somebody reading the log after a user has removed the device in use sees which device was deleted, but not that it was the logon device. Even a perfect comparison elsewhere would not help that reader.

The values do reach this class. The equipment query form sets both DeviceID and CurLogonDevice on the request, and the delete service copies both onto the new request it builds. An answer computed from these two fields is therefore the same on the form's request and on the service's copy, which makes the request a better home for it than either caller. I add a method, IsDeletingCurLogonDevice, and leave the decision to warn or refuse to whoever calls it. The request only reports; blocking the deletion here would change behaviour nobody asks to change.

I choose a method over a property on purpose. The class is an XML-serialised request, and although XmlSerializer passes over a property that has no setter, a method keeps the question clearly out of the transmitted data. The same care applies to the separator characters: they go into a private constant, which is not instance state and so is not serialised. The four instance fields remain as they are, and no property gains or loses an accessor.

A plain == on DI and ODI is the obvious alternative, and it is too strict. Device identifiers in use look like 00:1A:2B:3C:4D:5F, and that form is commonly written with hyphens or in lower case as well. The two values probably come from different places, one from a device list and one from the local machine, so I cannot rely on them being spelled alike. A comparison that only ignores case would still miss the hyphen form. I therefore reduce both sides to a bare form: trimmed, without colons or hyphens, in upper case through ToUpperInvariant so that the machine's culture plays no part.

Take DI as 00:1A:2B:3C:4D:5F and ODI as 00-1a-2b-3c-4d-5f, with U as u1 and SI as 42. A raw comparison in a caller says they differ. Under the new method both become 001A2B3C4D5F and the answer is true. Today the body of the log text is <U>u1</U><DI>00:1A:2B:3C:4D:5F</DI><SI>42</SI>. Afterwards that text still comes first, followed by <ODI>00-1a-2b-3c-4d-5f</ODI> and then a new line stating that the device to delete is the current logon device.

Missing values need a clear rule, because a request can be built with DeviceID alone, and the existing tests do exactly that. There ODI is null, its bare form is the empty string, and the comparison with 001A2B3C4D5F is false. If both are missing, two empty strings would compare equal, and the request would claim to delete the logon device while naming none. So the method first requires the bare form of DI to be non-empty. That also covers a value made only of blanks or separators. In the log a null ODI simply gives <ODI></ODI>, just as a null DI gives an empty tag today.

The loosened comparison has a cost: two identifiers that differ only in where their colons or hyphens stand count as the same device. For identifiers of the form above that is what I want. If some devices use another scheme where a hyphen carries meaning, the answer could be a false positive, and that still has to be checked. Since the result only informs, the worst case is one warning too many, and DI and ODI themselves are never rewritten, so what is sent keeps the spelling the caller supplied.

For the log text I put the new parts after SI instead of between DI and SI. The existing portion then stays intact character for character, so anything that searches the log for the present sequence still finds it. The closing sentence appears only when the answer is true, because the ODI tag alone would leave the reader to spot equality across two spellings. The ToString comment lists U, DI and SI and would become false, so it has to change with the body, and the header comment and CurLogonDevice should mention the comparison too.

A test should pin down the colon and hyphen pair above as true, a pair with different digits as false, a request with only DeviceID as false, and a request with neither device as false. It should also check that the log text contains the ODI tag in every case and the closing sentence only for the matching pair. One more check is worthwhile: after asking the question, DeviceID and CurLogonDevice still return exactly the strings that were set.

@@ -3,6 +3,8 @@
  * the session, each kept in a string field that its property reads and writes. GetResponseVO pairs
  * the request with UserdeviceDeleteResponseVO. SetProtocolName in both classes uses
  * EProtocolName.userdevice_delete, so a request and its response carry one protocol name.
+ * IsDeletingCurLogonDevice tells whether the device to delete is the current logon device. It is
+ * worked out from the two device fields and is not part of the data that is sent.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         private string ODI;
         private string SI;
 
+        /// <summary>
+        /// Characters that only separate the parts of a device ID and are skipped in a comparison.
+        /// </summary>
+        private const string DEVICE_ID_SEPARATORS = ":-";
+
         public string UserID
         {
             get { return U; }
@@ -40,6 +47,10 @@
             set { DI = value; }
         }
 
+        /// <summary>
+        /// The device the user is logged on with. It is kept exactly as it was set;
+        /// IsDeletingCurLogonDevice compares it with DeviceID.
+        /// </summary>
         public string CurLogonDevice
         {
             get
@@ -62,6 +73,41 @@
             set { SI = value.ToString(); }
         }
 
+        /// <summary>
+        /// Tells whether this request deletes the device the user is logged on with. Letter case,
+        /// separators and surrounding blanks do not count. The answer is false when either device
+        /// is missing. This is a method, not a property, so that it stays out of the XML.
+        /// </summary>
+        public bool IsDeletingCurLogonDevice()
+        {
+            string target = GetBareDeviceID(DI);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return target == GetBareDeviceID(ODI);
+        }
+
+        /// <summary>
+        /// Reduces a device ID to the form used for comparing: trimmed, without separators and in
+        /// upper case. A null ID gives an empty string.
+        /// </summary>
+        private static string GetBareDeviceID(string deviceID)
+        {
+            StringBuilder result = new StringBuilder();
+            if (deviceID != null)
+            {
+                foreach (char c in deviceID.Trim())
+                {
+                    if (DEVICE_ID_SEPARATORS.IndexOf(c) < 0)
+                    {
+                        result.Append(char.ToUpperInvariant(c));
+                    }
+                }
+            }
+            return result.ToString();
+        }
+
         public override ResponseVO GetResponseVO()
         {
             return new UserdeviceDeleteResponseVO();
@@ -78,8 +124,9 @@
         }        
 
         /// <summary>
-        /// Builds a log text: a header line with the protocol name, then the U, DI and SI fields,
-        /// each wrapped in a tag of its own field name.
+        /// Builds a log text: a header line with the protocol name, then the U, DI, SI and ODI
+        /// fields, each wrapped in a tag of its own field name. A closing line follows when the
+        /// device to delete is the current logon device.
         /// </summary>
         public override string ToString()
         {
@@ -88,6 +135,11 @@
             result.Append("<U>" + U + "</U>");
             result.Append("<DI>" + DI + "</DI>");
             result.Append("<SI>" + SI + "</SI>");
+            result.Append("<ODI>" + ODI + "</ODI>");
+            if (IsDeletingCurLogonDevice())
+            {
+                result.Append("\r\nThe device to delete is the current logon device.");
+            }
             return result.ToString();
         }
     }
